The text we log for a failed cloud-config response often hides why it says so little. A broken JSON body, an HTML page and a blank body all read "non-JSON response" with a byte count. An oversized body gives no size, and a JSON body with no known fields gives nothing about its shape. When the field or nesting limit cuts the output, nothing shows it. Each of these cases should be recognisable from the logged line, including roughly where parsing failed. Body content must stay out of the fallback texts, and the limits themselves should not change.

DescribeResponse is what a reader of the log has when a cloud-config call fails, and several of its answers are dead ends. The catch for JsonException turns every parse failure into "non-JSON response" plus a byte count. That wording is wrong for a body that clearly is JSON but is cut off or has one bad token, and it is the same wording an HTML error page gets. Those cases lead to quite different next steps.

The other fallbacks have the same trouble. The size check returns a fixed sentence and drops the length it has just compared. A document that parses but yields no entries produces "JSON response without diagnostic fields", which does not tell an array from an object or a tiny body from a large one. Each of these facts is already at hand where the string is built.

The quieter gap is in Collect. Its first check returns when depth is above 6 or when the list already holds 20 entries, and both loops stop at 20 as well. None of these exits leaves a trace. A response with 35 validation errors reads exactly like one with 20, and a body whose only useful value sits too deep is reported as having no diagnostic fields, which is misleading.

For the field cap I want a marker only when something really was left out. Setting a flag where the loops stop would be wrong, because they also stop when the twentieth entry happens to be the last one. Instead I let Collect go one entry past the cap and have DescribeResponse overwrite that extra entry with "[further fields omitted]". Exactly 20 entries therefore print as they do now, and the extra entry is the proof that there was more. This also avoids passing another parameter through the recursion. The three comparisons and the overwrite have to agree on the number, so it becomes the constant MaxFields.

Depth needs a different treatment, because where the cut happened matters. I add an entry under the current path saying that it is not read, in the same path=value form as the rest. Array items share their parent's path, so a long array at that level would repeat the same entry; a Contains check on this short list keeps it to one. Booleans and nulls get no marker, since they are not reported at any depth. The cost is that a marker occupies one of the 20 places, so in a response that is both very deep and very full it can push out a later field. I accept that, because the line then also ends with the omission marker.

For parse failures I look at the first byte after JSON whitespace. An opening brace or bracket means the sender meant JSON, so the text becomes "unreadable JSON response" with the position from the exception. I choose "unreadable" over "malformed" because the parser also rejects documents nested beyond its own depth limit, and those are not malformed. An opening angle bracket is labelled markup, and a body of nothing but whitespace is labelled as such. Anything else keeps today's wording exactly.

Logging the exception's Message would be less work, but that text can quote characters from the body, and the comment in the catch promises that the body is never reported. LineNumber and BytePositionInLine are plain numbers, so they keep that promise. Both count from zero, so I add one to each to match what an editor shows.

Take the 12-byte body {"msg":oops}. Today it gives "non-JSON response (12 bytes)". Afterwards it gives "unreadable JSON response (12 bytes, parser stopped at line 1, byte 8)", which points at the o. Take also the body {"status":"down"}, 17 bytes long, whose only property is not an allow-listed name. Today it gives "JSON response without diagnostic fields"; afterwards the same sentence is followed by "(17 bytes, root Object)".

The signature of DescribeResponse stays as it is, so the calls from the update sender and the socket processor compile unchanged and simply receive more informative text. Both probably only log or store that text. I still have to check that nothing compares it with one of the old fixed sentences. I keep those sentences as prefixes, apart from the broken-JSON case, so a prefix search would mostly survive.

Tests should pin the boundaries: 20 fields with no marker, 21 fields giving 20 entries and the marker, a value at depth 6 still reported, and one at depth 7 giving a single marker even when it is an array with many items. On the fallback side I want one case each for broken JSON, markup, whitespace only, plain text with its unchanged wording, and an oversized body. The markup and plain text cases should also assert that no part of the body appears in the result.

@@ -2,7 +2,8 @@
  * Builds short, redacted diagnostic strings for logging cloud-config failures: exception chains,
  * price-level payloads and JSON response bodies. DescribeResponse parses a body and hands the root
  * to Collect, which descends only into allow-listed property names and appends "path=value"
- * entries to one shared list, stopping at 20 entries or below depth 6. Each string or number value
+ * entries to one shared list. At most 20 entries are reported, down to depth 6, and a cut at
+ * either limit is marked in the output. Each string or number value
  * has both keys stripped. It is then either reduced by FixedSafeValue when includeErrorText is
  * false, or scrubbed by the two source-generated regexes, flattened to one line and truncated. The
  * class keeps no state between calls.
@@ -85,7 +86,7 @@
         // Bodies over 65,536 bytes are never parsed.
         if (response.Length > 64 * 1024)
         {
-            return "response exceeds diagnostic size limit";
+            return $"response exceeds diagnostic size limit ({response.Length} bytes)";
         }
         // Collect replaces apiKey first, so this swap makes it the longer key. If the shorter key
         // occurs inside the longer one, replacing the shorter first would leave part of the longer
@@ -100,23 +101,67 @@
             using var document = JsonDocument.Parse(response.ToArray());
             var fields = new List<string>();
             Collect(document.RootElement, string.Empty, fields, apiKey, secretKey, includeErrorText, depth: 0);
-            return fields.Count == 0 ? "JSON response without diagnostic fields" : string.Join("; ", fields);
-        }
-        catch (JsonException)
-        {
-            // Only parse failures are caught, and only the byte count is reported, never the body.
-            return $"non-JSON response ({response.Length} bytes)";
-        }
-    }
-
-    /// <summary>
-    /// The root is at depth 0, so elements nested deeper than 6 levels are skipped. Every call
-    /// shares the same fields list, which acts as a cap of 20 across the whole tree.
+            if (fields.Count == 0)
+            {
+                return $"JSON response without diagnostic fields ({response.Length} bytes, root {document.RootElement.ValueKind})";
+            }
+            // Collect stops one entry past the cap, so the extra entry proves that more was there.
+            if (fields.Count > MaxFields)
+            {
+                fields[MaxFields] = "[further fields omitted]";
+            }
+            return string.Join("; ", fields);
+        }
+        catch (JsonException ex)
+        {
+            // Only parse failures are caught, and the body itself is never reported.
+            return DescribeUnparsed(response, ex);
+        }
+    }
+
+    /// <summary>
+    /// Tells broken JSON, markup and blank bodies apart by the first byte after whitespace. The
+    /// exception message is left out because it can quote the body; its position is safe.
+    /// </summary>
+    private static string DescribeUnparsed(ReadOnlySpan<byte> response, JsonException failure)
+    {
+        var body = response.TrimStart(" \t\r\n"u8);
+        if (body.IsEmpty)
+        {
+            return $"non-JSON response ({response.Length} bytes, only whitespace)";
+        }
+        return body[0] switch
+        {
+            // The exception counts lines and bytes from zero.
+            (byte)'{' or (byte)'[' => $"unreadable JSON response ({response.Length} bytes, parser stopped at line {failure.LineNumber + 1}, byte {failure.BytePositionInLine + 1})",
+            (byte)'<' => $"non-JSON response ({response.Length} bytes, markup)",
+            _ => $"non-JSON response ({response.Length} bytes)",
+        };
+    }
+
+    private const int MaxFields = 20;
+
+    /// <summary>
+    /// The root is at depth 0, and elements nested deeper than 6 levels are only marked as not
+    /// read. Every call shares the same fields list, which takes one entry more than MaxFields so
+    /// that the caller can tell a full list from a cut one.
     /// </summary>
     private static void Collect(in JsonElement element, string path, List<string> fields, string? apiKey, string? secretKey, bool includeErrorText, int depth)
     {
-        if (depth > 6 || fields.Count >= 20)
-        {
+        if (fields.Count > MaxFields)
+        {
+            return;
+        }
+        if (depth > 6)
+        {
+            // Booleans and nulls are not reported at any depth, so they need no marker. Array
+            // items share one path and are marked once.
+            var marker = $"{path}=[not read, nested deeper than 6 levels]";
+            if (element.ValueKind is JsonValueKind.Object or JsonValueKind.Array or JsonValueKind.String or JsonValueKind.Number
+                && !fields.Contains(marker))
+            {
+                fields.Add(marker);
+            }
             return;
         }
         switch (element.ValueKind)
@@ -133,7 +178,7 @@
                     }
                     // Checked after each property so that a recursive call which filled the list
                     // also stops its siblings.
-                    if (fields.Count >= 20)
+                    if (fields.Count > MaxFields)
                     {
                         return;
                     }
@@ -143,7 +188,7 @@
                 foreach (var item in element.EnumerateArray())
                 {
                     Collect(item, path, fields, apiKey, secretKey, includeErrorText, depth + 1);
-                    if (fields.Count >= 20)
+                    if (fields.Count > MaxFields)
                     {
                         return;
                     }
